When a user with write access submits a recently-run list size that is negative, non-numeric or too large, the page stops loading and shows a raw conversion error. Such sizes, including anything above the signed 32-bit maximum, should be refused with a clear message while the page loads normally.

Page_Load takes `setEntries` from the request and, for a user with write access, passes it straight to Convert.ToUInt32. Text such as "abc" or "-3" makes that call throw, and the outer catch hands the exception to onException. By then nothing after the `setEntries` block has run, so even the link targets assigned right below it are never set. One mistyped number costs the user the whole page, with only a framework message to explain it.

There is a quieter gap at the other end. "3000000000" fits in a uint, so it is accepted and setEntries goes on to work with it. The limit is read back through getEntries, which probably treats it as a signed int; if so, that number cannot be read and the box would show a fallback instead of what was stored. I therefore want the accepted range to be what a signed int can hold, from 0 up to Int32.MaxValue. Anything above that, up to the uint maximum, used to be accepted and is now refused, which is the one narrowing a caller can notice.

I put the check in a small parseEntries helper that returns -1 for anything unusable, and let Page_Load carry on after a refusal. Just rewording the exception would still leave the page half built. Clamping a bad value to some default would store a limit nobody asked for. The refusal goes through onException, so it is logged and shown in the same panel as other failures. Because Page_Load hides that panel, the hiding has to move ahead of the check, or the message would vanish at once. The comments that say the value always ends the load need to follow.

With "5", both the present and the new code call saveEntriesButtonClick with 5 and return. With "abc", today the load ends in the catch; afterwards the message appears and loading goes on to the links. A test should pin down "0" and "2147483647" as accepted, and "", "-3" and "2147483648" as refused without a save and with the rest of the page loaded. Users without write access still skip the check entirely.

@@ -3,7 +3,7 @@
  * parameter form with a Run button that redirects to the report generator. Page_Load reads `_rt`
  * and `_cat` from the request, loads the categories through RTIndex and builds the tree on the
  * first request only. It then resolves the current template and category and switches between the
- * link-list panel and the parameters panel. A `setEntries` request value from a write-access user
+ * link-list panel and the parameters panel. A valid `setEntries` value from a write-access user
  * skips all of this: it stores the list size in the recently-run index XML, trims the list and
  * redirects. PreRender then sets the Run button's state, and load errors are shown in the
  * exception panel.
@@ -225,6 +225,18 @@
 			
 			return nMaxEntries;
 		}
+		// Returns -1 unless the value is a whole number that fits a non-negative int.
+		private int parseEntries(string val)
+		{
+			try
+			{
+				return Math.Max(Convert.ToInt32(val), -1);
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
 		private void setEntries(uint quantity)
 		{
 			uint nQuantity = quantity;
@@ -243,18 +255,22 @@
             
 			try
 			{
-				// Handled before anything else and ends the load. Convert.ToUInt32 throws on
-				// negative or non-numeric input, which the outer catch reports through
-				// onException. Users without write access fall through to the normal page.
+				pnlException.Visible = false;
+
+				// A usable value is saved and ends the load. An unusable one is reported in the
+				// exception panel and the normal page still loads, as it does for users without
+				// write access.
 				string sEntries = Request.Params["setEntries"];
 				if (sEntries != null && AccessLevel == AccessLevelWrite)
 				{
-					uint entries = Convert.ToUInt32(sEntries);
-					saveEntriesButtonClick(entries);
-					return;
-				}
-
-				pnlException.Visible = false;
+					int entries = parseEntries(sEntries);
+					if (entries >= 0)
+					{
+						saveEntriesButtonClick((uint)entries);
+						return;
+					}
+					onException(new FormatException("The number of entries must be a whole number from 0 to " + Int32.MaxValue + "."));
+				}
 
 				LinkButtonReports.HRef = SiteLayout.Reports;
 				LinkButtonReportsResults.HRef = SiteLayout.RepSavedResults;
